In the solution tree, every file row shows the same document icon at full strength, whatever the state of the file. Whether a file is the main one, or is not in the project, is passed only to the name editor, so the icon column tells the user nothing when they scan a long list. Make the icon reflect both states. The main file should show the same home icon as the menu entry that sets it, and a file that is not in the project should have a visibly faded icon. Ordinary files must look as they do today.

The row icon is built with a fixed Kind of MaterialIconKind.FileDocument, and nothing about its shape depends on the item behind the row. The item does carry the relevant facts: the comment at the top of the file says it must expose Main and IsNotInProject, and that the name editor binds to them. So the state is already there for each row, but the leftmost and most easily scanned part of the row ignores it.

The context menu already has a picture for the idea of a main file, since its set-as-main entry uses MaterialIconKind.Home. Reusing that icon on the row of the main file links the action to its result without asking the user to learn a new symbol. I want the two to stay in step, so I put the kind in one constant, MainFileIconKind, and use it both for the menu entry and for the row. The menu looks exactly as before because the constant is still Home.

For the file that is not in the project I prefer fading to a third icon. The two flags are separate properties, and nothing here says they exclude each other, so a single choice of icon would need a precedence rule and would hide one state behind the other. With shape driven by Main and opacity driven by IsNotInProject, each binding reads one property and the combinations take care of themselves. Recolouring the icon is less attractive, because its foreground follows the BlackBrush resource so that it adapts to the theme, and a second source for the brush would compete with that. Opacity leaves the brush alone.

The values could be read once when the row is built, but that would be wrong as soon as the user picks another main file: the old row would keep its home icon. Bindings are the right tool, and they match how the name editor gets the same flags. Whether the item raises change notifications for Main and IsNotInProject has to be checked in the item classes, though it probably does, given that the editor depends on them too. Both flags need translating, so I use two small FuncValueConverter fields from Avalonia's own converters namespace. They hold no state, so static instances can serve every row.

Take an ordinary file with Main false and IsNotInProject false. Today it gets FileDocument at full opacity, and with the bindings it gets FileDocument at 1.0, so it looks the same. With Main true and IsNotInProject false, today gives FileDocument again, while the new lines give Home at 1.0. With Main false and IsNotInProject true, today gives a full-strength FileDocument and the new lines give FileDocument at 0.4. With both true the row shows Home at 0.4, which still says both things.

The awkward case is a row whose data context is briefly missing, for example while the tree is creating or recycling it. The binding then has no value to convert, and the icon would drop to whatever default kind the control defines. I therefore give the Kind binding a fallback of the plain file icon, which is also why the fixed Kind in the initializer can go. The opacity binding needs no such fallback, because a control's default opacity is already 1.

File rows and link rows are both built through this method, from the templates for ProjectFileItem and ProjectLinkItem, so both gain the new look. That is what I want, as the header comment makes the same demands on any item shown here. No new property is required of either class. The comment does need to say that the icon now binds to the item as well, and what the two flags do to it.

A test should build a row, give it an item and check the icon's Kind and Opacity for the four combinations of the two flags. It should then flip Main on a live item and check that the icon moves from FileDocument to Home and back, which pins the binding and not just the first value. One more case with no data context should expect FileDocument at opacity 1.

@@ -2,14 +2,16 @@
  * Builds in code the solution-tree row for a project file: a grid with a file icon in an
  * auto-width column and an inline-editable name filling the rest, plus a right-click menu. Most
  * menu entries bind to commands on the SolutionView's data context through CreateCommandItem and
- * pass the row's own data context as the parameter. The name editor binds to properties of the
- * row's data context, so that item must expose DisplayName, IsEditMode, Main, IsNotInProject and
- * ThisPath.
+ * pass the row's own data context as the parameter. The name editor and the icon bind to
+ * properties of the row's data context, so that item must expose DisplayName, IsEditMode, Main,
+ * IsNotInProject and ThisPath. Main swaps the file icon for the home icon, and IsNotInProject
+ * fades it.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using DiagramDesigner.UserControls;
@@ -21,6 +23,33 @@
 public partial class SolutionView : UserControl
 {
     #region Project
+
+    /// <summary>
+    /// Icon of the main file's row and of the menu entry that makes a file the main one
+    /// </summary>
+    private const MaterialIconKind MainFileIconKind = MaterialIconKind.Home;
+
+    /// <summary>
+    /// Icon of every other file row
+    /// </summary>
+    private const MaterialIconKind PlainFileIconKind = MaterialIconKind.FileDocument;
+
+    /// <summary>
+    /// Icon opacity of a file that is not in the project
+    /// </summary>
+    private const double NotInProjectIconOpacity = 0.4;
+
+    /// <summary>
+    /// Turns the Main flag of an item into the icon of its row
+    /// </summary>
+    private static readonly FuncValueConverter<bool, MaterialIconKind> MainToIconKind =
+        new(isMain => isMain ? MainFileIconKind : PlainFileIconKind);
+
+    /// <summary>
+    /// Turns the IsNotInProject flag of an item into the icon opacity of its row
+    /// </summary>
+    private static readonly FuncValueConverter<bool, double> NotInProjectToIconOpacity =
+        new(isNotInProject => isNotInProject ? NotInProjectIconOpacity : 1.0);
 
     /// <summary>
     /// Project tree item: file icon, editable name and context menu
@@ -36,7 +65,7 @@
         var contextMenu = new ContextMenu();
         grid.ContextMenu = contextMenu;
 
-        contextMenu.Items.Add(CreateCommandItem(Languages.Properties.Resources.ProjectContextFileAsMain, "DataContext.FileSetMainCommand", MaterialIconKind.Home));
+        contextMenu.Items.Add(CreateCommandItem(Languages.Properties.Resources.ProjectContextFileAsMain, "DataContext.FileSetMainCommand", MainFileIconKind));
         contextMenu.Items.Add(new Separator());
         contextMenu.Items.Add(CreateCommandItem(Languages.Properties.Resources.ProjectContextFolderCut, "DataContext.ItemCutCommand", MaterialIconKind.ContentCut));
         contextMenu.Items.Add(CreateCommandItem(Languages.Properties.Resources.ProjectContextFolderCopy, "DataContext.ItemCopyCommand", MaterialIconKind.ContentCopy));
@@ -65,9 +94,16 @@
         {
             Width = 20,
             Height = 20,
-            VerticalAlignment = VerticalAlignment.Center,
-            Kind = MaterialIconKind.FileDocument
+            VerticalAlignment = VerticalAlignment.Center
         };
+        // Shape and opacity are bound separately, so a main file outside the project shows both
+        // states. The fallback keeps the plain icon while the row has no data context.
+        fileIcon.Bind(MaterialIcon.KindProperty, new Binding("Main")
+        {
+            Converter = MainToIconKind,
+            FallbackValue = PlainFileIconKind
+        });
+        fileIcon.Bind(Visual.OpacityProperty, new Binding("IsNotInProject") { Converter = NotInProjectToIconOpacity });
         Grid.SetColumn(fileIcon, 0);
         // The brush is taken from an observable of the "BlackBrush" resource, so the icon colour
         // follows that resource if it changes, for example on a theme switch.
